A feature read from a vector tile can only be asked about a key its caller already knows by name, so there is no way to list what a feature actually carries. The feature's id is read from the tile and then thrown away. A layer's key list is hidden, and finding a layer means scanning the tile by hand.

Inspecting or debugging a tile should be possible: find a layer by name, see its keys, read a feature's id, and list a feature's properties by name. The listed values must agree exactly with what the existing single-key lookup returns.

Today the model types carry more than they expose. `VectorTileFeature` takes a nullable `ulong` id in its constructor and keeps it in `_id`, but no member reads it back. `VectorTileLayer` keeps its key array in `_keys` and only uses it to build `_keyIndex`, so nothing outside can learn which keys exist. The only way to read a property is `TryGet(int keyIndex, out VectorTileValue value)`, which needs a key index obtained from `KeyIndex(string)`. That works for the label reader and the style code, which know their keys ("kind", "name", "min_zoom" and so on) in advance. It does nothing for anyone who wants to see what a feature holds without knowing the names first.

The gap is real for the file's own purpose: it models a read tile, and a model that cannot show a feature's id or its full set of tags is incomplete. The reader already decodes these; the model just doesn't hand them on.

I want four things. A tile-level lookup of a layer by name. The layer's key list as a public read-only list. The feature's id. A listing of the feature's properties as key-name/value pairs. The lookup I'll call `FindLayer`. It returns the first layer whose name matches ordinally, since keys are already compared ordinally in `_keyIndex` and a culture-aware match would be odd for protocol names. Null means no layer has that name. A tile may repeat a layer name, and the later ones stay reachable through `Layers`. Naming it `Layer` would read confusingly next to the feature's `Layer` property, so `FindLayer` it is.

For the keys, the simplest move is to replace the private `_keys` field with a public `Keys` property of the same type, assigned where `_keys` is assigned now. Nothing else in the class reads `_keys`, so the field can go. Callers that only use `KeyIndex` see no difference. The id becomes `Id`, a plain getter over `_id`. The reader passes null when the tile gives no id, so null keeps that meaning.

The listing is where the care goes. The tempting version walks `_tags` in pairs and yields `Keys[k]` with `Values[v]` for each pair. That would disagree with `TryGet` in several ways, and I want one rule: every pair the listing gives must be exactly what `TryGet(layer.KeyIndex(name), ...)` returns for that name. So I follow the rules `TryGet` already applies. Tags are read as pairs with `i + 1 < _tags.Length`, so a trailing unpaired tag is ignored. A pair whose value index is not below `Values.Count` is skipped. For each key, the first pair that survives wins.

Two more cases come only from going by name rather than by index. A key index at or past `Keys.Count` has no name, so that pair is skipped; `TryGet` could never be asked for it through `KeyIndex` anyway. The other case is duplicate keys. The layer constructor keeps only the first index of a repeated key (`TryAdd`), so `KeyIndex("kind")` never returns a later duplicate. A pair tagged with that later index is therefore unreachable by name. If I listed it, the list would show a value that `TryGet(KeyIndex("kind"))` can never return, or show "kind" twice. So I keep a pair only when `layer.KeyIndex(key)` equals its own key index. With that check, key names in the result are unique whenever key indices are. A `HashSet<uint>` of indices already given then enforces "first surviving pair wins" for repeated key indices.

An example makes this concrete. Take a layer with keys ["kind", "name", "kind"] and two values, text "town" and text "Ash". A feature has tags [0,0, 1,1, 2,1, 0,1, 5,0]. Pair (0,0) gives kind = town. Pair (1,1) gives name = Ash. Pair (2,1) has key "kind" at index 2, but `KeyIndex("kind")` is 0, so it is skipped. Pair (0,1) repeats key index 0 and is skipped. Pair (5,0) has a key index past the three keys and is skipped. The listing is [kind = town, name = Ash]. Under the present lines, `TryGet(0)` scans and stops at (0,0) with "town", and `TryGet(1)` stops at (1,1) with "Ash", so the two agree.

A second example shows the value-range rule. Take tags [0,7, 0,1] with the same two values. `TryGet(0)` skips (0,7) because 7 is not below 2, goes on, and returns "Ash" from (0,1). The listing does the same. It skips (0,7) before marking index 0 as seen, so (0,1) still counts as the first surviving pair for "kind". The order of the checks matters here: range checks first, then the duplicate-key check, and only then `seen.Add`. Marking the index before the range check would wrongly drop "Ash".

Order: pairs come out in tag order, which is the only order the tile itself gives. I return an `IReadOnlyList` built on each call rather than a lazy enumerator. A feature has few tags, the list can be reused, and it doesn't hold a live view that could surprise anyone. It is a method, `Properties()`, not a property, because it allocates each time.

A feature with no layer is a corner. The `Layer` comment says that can only happen for a feature not built by the reader. `TryGet` would throw there once a tag's key index matches the one asked for, since it then dereferences `Layer!`. For a listing, an empty result is the more useful answer, so I return `Array.Empty`. I leave `TryGet` alone; changing what it does is outside this task.

A few comments need to follow. The header describing a read tile should mention that features carry an id when the tile gives one. The constructor comment says `TryGet` needs the back-reference; now the listing needs it too. The new `Keys` property needs a note that a key may repeat there while `KeyIndex` only names its first place. That distinction is exactly what the listing relies on.

Nothing callers do today changes. `KeyIndex`, `TryGet`, `Values`, `Features`, `Name`, `Extent` and `Layers` keep their behaviour. The constructor signatures are untouched, so the reader's `new VectorTileLayer(name, extent, keys.ToArray(), ...)` still compiles. `VectorTileValue` and `MapLine` are not touched at all.

Tests should pin down several things. `FindLayer` returns the first of two layers with the same name, and null for an absent or differently-cased name. `Keys` returns the array as given, duplicates included. `Id` round-trips both a value and null. For `Properties()`, the first example above should give exactly two pairs in that order. A trailing odd tag should be ignored. A skipped out-of-range value must not block a later valid pair for the same key, as in the second example. Finally, a property test should check that for every name in the listing, `TryGet(layer.KeyIndex(name), out v)` returns true and the same value. That invariant is what the whole design rests on.

@@ -5,7 +5,7 @@
 public readonly record struct MapLine(double Width, double Casing, bool Dashed);
 
 // A vector tile (a Mapbox .mvt), read: named layers of features, each a kind
-// and its parts, with tagged properties.
+// and its parts, with tagged properties and an id when the tile gives one.
 //
 // A property's value, which its own kind tells: text, a number (64-bit
 // float), an integer (64-bit, signed) or a boolean.
@@ -34,18 +34,32 @@
     public VectorTile(IReadOnlyList<VectorTileLayer> layers) => Layers = layers;
 
     public IReadOnlyList<VectorTileLayer> Layers { get; }
+
+    // The first layer of this name (null: none), matched ordinally like keys.
+    // A tile may repeat a layer name; the later ones are reached through Layers.
+    public VectorTileLayer? FindLayer(string name)
+    {
+        foreach (var layer in Layers)
+        {
+            if (string.Equals(layer.Name, name, StringComparison.Ordinal))
+            {
+                return layer;
+            }
+        }
+
+        return null;
+    }
 }
 
 public sealed class VectorTileLayer
 {
     readonly Dictionary<string, int> _keyIndex;
-    readonly IReadOnlyList<string> _keys;
 
     internal VectorTileLayer(string name, int extent, string[] keys, VectorTileValue[] values, VectorTileFeature[] features)
     {
         Name = name;
         Extent = extent;
-        _keys = keys;
+        Keys = keys;
         Values = values;
         Features = features;
         // Keys are compared ordinally, so matching is case-sensitive and culture-free.
@@ -59,8 +73,8 @@
 
         foreach (var feature in features)
         {
-            // TryGet needs this back-reference to turn value indices into values. A feature passed
-            // to a second layer points to that later layer.
+            // TryGet and Properties need this back-reference to turn key and value indices into
+            // keys and values. A feature passed to a second layer points to that later layer.
             feature.Layer = this;
         }
     }
@@ -68,6 +82,10 @@
     public string Name { get; }
 
     public int Extent { get; }
+
+    // The layer's property keys, in the tile's order; a tag's key index points into this list.
+    // A key may repeat here, though KeyIndex only ever names its first place.
+    public IReadOnlyList<string> Keys { get; }
 
     public IReadOnlyList<VectorTileValue> Values { get; }
 
@@ -92,6 +110,9 @@
     }
 
     public VectorGeometryKind Kind { get; }
+
+    // The feature's id (null: the tile gives none). The tile does not promise ids unique.
+    public ulong? Id => _id;
 
     // The feature's parts, as the tile reader gives them: lines, or the
     // rings of polygons.
@@ -125,4 +146,42 @@
         value = default;
         return false;
     }
+
+    // All of this feature's properties, by key name, in the order its tags give them -- each
+    // the very value TryGet returns for that key's KeyIndex, so a key appears at most once.
+    // Pairs TryGet can never reach by name are left out: a key index past Keys, a value index
+    // past Values, a repeat of a key already given, or a key index that names a later duplicate
+    // of a key in Keys. A feature in no layer has none.
+    public IReadOnlyList<KeyValuePair<string, VectorTileValue>> Properties()
+    {
+        var layer = Layer;
+        if (layer is null)
+        {
+            return Array.Empty<KeyValuePair<string, VectorTileValue>>();
+        }
+
+        var result = new List<KeyValuePair<string, VectorTileValue>>(_tags.Length / 2);
+        var seen = new HashSet<uint>();
+        for (var i = 0; i + 1 < _tags.Length; i += 2)
+        {
+            var keyIndex = _tags[i];
+            var valueIndex = _tags[i + 1];
+            if (keyIndex >= layer.Keys.Count || valueIndex >= layer.Values.Count)
+            {
+                continue;
+            }
+
+            var key = layer.Keys[(int)keyIndex];
+            // KeyIndex only names a key's first place, so a pair under a later duplicate is
+            // never what TryGet finds by name. Only the first surviving pair per key counts.
+            if (layer.KeyIndex(key) != keyIndex || !seen.Add(keyIndex))
+            {
+                continue;
+            }
+
+            result.Add(new(key, layer.Values[(int)valueIndex]));
+        }
+
+        return result;
+    }
 }
